The mingge screen's button and reply handling is copy-pasted per index. Each of the five BtnCall buttons has its own switch case, and each has its own SendCallMessage confirmation method. The hunt cost check is written out twice, and the "show only if no message is showing" guard is repeated in four reply handlers. Changing a prompt, a cost rule or a failure message means touching several near-identical copies, and the BtnCall3/BtnCall4 differences are easy to miss. I want each of these rules to live in one place, keyed by index. Every visible behaviour, text and request must stay exactly as it is today.

The click dispatcher in OnClickButton has five cases, BtnCall0 through BtnCall4, that all do nearly the same thing. The first three read the button's child "Label". If it says "猎命", they create a temporary GameObject named with the digit, pass it back through OnClickButton to reach the hunt case, and destroy it. Otherwise they open a popup whose text is "是否花费" + CallNeed[n] + (gold or ingot) + "来召唤四级猎命师？", with SendCallMessagen as the callback. BtnCall3 and BtnCall4 skip the label check. Their text ends in "来召唤四级猎命师并猎命？". BtnCall3 also sets AnimationIndex to 3 right after opening the popup, and BtnCall4 does not.

Behind those cases sit SendCallMessage0 to SendCallMessage4. These five methods differ only in the literal index. Each compares role_gold or role_gold_ingot, depending on CallNeedType being 14001, against CallNeed[n]. If funds are enough, it sends AUTO_ACCOUNT_21016 with n. If not, it shows "金币或元宝不足." and opens ChongZhi.

The hunt cost check has two copies. One is in the "0" to "4" case and the other in ClickMaxLiemingButton. Both parse LiemingNeed[index].base_value into needNum, pick gold or ingot by base_type 14001, and compare. Four reply handlers each wrap their failure text in the same guard that checks SceneControl.ShowMessage.activeInHierarchy: MinggeCompose, MinggeMove, EquipMingge and OpenMinggePack.

The cause is plain copy-and-edit growth. The copies already differ in ways that are easy to mistake for accidents, such as the label check that only 0 to 2 perform and the AnimationIndex set that only 3 performs. Any change to the prompt wording, the currency rule or the shortage path now has to be made up to five times.

The approach is to keep the five case labels and give them one shared body. That body takes the digit after "BtnCall" in the button's name, parses it to an int, and hands it to a single call handler. The handler carries the differences explicitly, keyed by index. The label check runs only when the index is below 3, and the && short-circuit means BtnCall3 and BtnCall4 never read their Label child, just as today. The prompt suffix is "来召唤四级猎命师？" below 3 and "来召唤四级猎命师并猎命？" otherwise. AnimationIndex is set to 3 only for index 3, and only after Open is called, so the order stays the same.

The five confirmation methods become one SendCallMessage that takes the call index. The popup's Open already accepts a parameterless method group, so its callback parameter is a parameterless delegate. A lambda that calls SendCallMessage with the captured index converts to that delegate type. The capture is of a method parameter, not a loop variable, so every popup keeps its own index. There is no risk of the old foreach-capture surprise.

I considered keeping five one-line wrappers that forward to SendCallMessage(n). That would leave five named methods that exist only to bind a number, which is what the closure already does. A static table of five delegates would also work, but it adds indirection for no gain. The parameterised handler is the shape the code itself suggests, because the per-index constants are already CallNeed[n] and the request argument n.

For the hunt cost, a small CanAffordLieming(index) returns whether the role's gold or ingots cover LiemingNeed[index]. Both the manual hunt case and ClickMaxLiemingButton call it. ClickMaxLiemingButton loses its index local, which was only ever a copy of i, and it keeps using i for the hunter name and AnimationIndex. The shortage branches stay where they are: the message, the optional AutoLieming reset and MoneyTreePanel. I do not fold the call-cost check into the same helper. It uses a different table (CallNeed and CallNeedType) and a different shortage path (ChongZhi rather than MoneyTreePanel), and merging them would blur a distinction the screen really makes.

The message guard becomes ShowMessageIfIdle(message), placed just before the reply-handler region. MinggeCompose, MinggeMove, EquipMingge and OpenMinggePack call it with their existing texts: "合成失败.", "操作失败.", "操作失败." and "开启失败.". MinggeConvert shows "兑换成功" with no guard today. I leave it that way, because routing it through the helper would suppress that message while another one is showing, and that would be a behaviour change.

Here is BtnCall1 as an example. If its label reads "猎命", the code today creates a GameObject named "1", and the hunt case parses 1, checks LiemingNeed[1] and sends MINGGE_15007 with 1. Afterwards, the shared body parses "1" from "BtnCall1", the index is below 3, the label matches, and the same temporary object named "1" goes through the same path. If the label reads anything else, both versions open "是否花费" + CallNeed[1] + "金币" (when CallNeedType is 14001) + "来召唤四级猎命师？". On confirm, both send AUTO_ACCOUNT_21016 with 1.

For BtnCall3, both versions show the "并猎命" text and leave AnimationIndex at 3 as soon as the popup opens. For the hunt case with index 2, base_value "500", base_type 14001 and 450 gold, the cost check is false before and after. Both show "金币或元宝不足." and activate MoneyTreePanel. With 500 gold, both send MINGGE_15007 with 2, provided a lottery slot is free.

There are a few edge cases. Reentry through OnClickButton still passes the AutoLieming guard at the top, exactly as the recursive call did before. The temporary object is still destroyed after the nested call returns. CallNeed is still rebuilt on each read, once for the prompt and once at confirm time, so a config change between opening and confirming is seen the same way. LiemingNeed is still built twice per cost check, as before. Nothing outside this class referred to the SendCallMessage methods. They are private and only passed to the popup, so removing the numbered variants affects no other file. The CallNeed doc comment names SendCallMessagen, so it has to be reworded to point at the call index passed to SendCallMessage.

A test should pin down several things. Each BtnCall button must produce the right popup text and, on confirm, AUTO_ACCOUNT_21016 with its own index. BtnCall3 must leave AnimationIndex at 3 and BtnCall4 must not change it. BtnCall0 to BtnCall2 with a "猎命" label must route to the matching hunt. An unaffordable hunt must open MoneyTreePanel, and an unaffordable call must open ChongZhi. A failed compose must not overwrite a message that is already showing. Auto hunting should still stop on a shortage, because ClickMaxLiemingButton keeps its AutoLieming reset.

@@ -50,7 +50,8 @@
     public static int OpenMinggeNeedType { get { return (Client.GameFileData.BaseData.baseDatas.FirstOrDefault(c => c.base_id == 26020)).base_type; } }
     /// <summary>
     /// Builds a new five-element list on every read from rows 26021 to 26025. Index n lines up with
-    /// BtnCalln and SendCallMessagen, so CallNeed[0] is row 26021 and CallNeed[4] is row 26025.
+    /// BtnCalln and with the call index handed to SendCallMessage, so CallNeed[0] is row 26021 and
+    /// CallNeed[4] is row 26025.
     /// </summary>
     public static List<int> CallNeed
     {
@@ -252,6 +253,18 @@
         AnimationIndex = -1;
     }
 
+    /// <summary>
+    /// Shows a failure message only when the message object is not already active, so a message
+    /// that is showing is not overwritten. Shared by the reply handlers below.
+    /// </summary>
+    private void ShowMessageIfIdle(string message)
+    {
+        if (!SceneControl.ShowMessage.activeInHierarchy)
+        {
+            SceneControl.ShowMessage.GetComponent<ShowMessage>().Show(message);
+        }
+    }
+
     #region 命格服务器返回方法
     /// <summary>
     /// Reply to a compose request. A negative value means failure. Otherwise, when bit 31 reads 1,
@@ -292,12 +305,7 @@
         }
         else
         {
-            // The message is only shown when the message object is not already active, so a
-            // showing message is not overwritten.
-            if (!SceneControl.ShowMessage.activeInHierarchy)
-            {
-                SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("合成失败.");
-            }
+            ShowMessageIfIdle("合成失败.");
         }
     }
     /// <summary>
@@ -309,10 +317,7 @@
     {
         if (!retValue)
         {
-            if (!SceneControl.ShowMessage.activeInHierarchy)
-            {
-                SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("操作失败.");
-            }
+            ShowMessageIfIdle("操作失败.");
         }
     }
     /// <summary>
@@ -324,10 +329,7 @@
     {
         if (!retValue)
         {
-            if (!SceneControl.ShowMessage.activeInHierarchy)
-            {
-                SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("操作失败.");
-            }
+            ShowMessageIfIdle("操作失败.");
         }
     }
 
@@ -358,10 +360,7 @@
         }
         else
         {
-            if (!SceneControl.ShowMessage.activeInHierarchy)
-            {
-                SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("开启失败.");
-            }
+            ShowMessageIfIdle("开启失败.");
         }
     }
 
@@ -691,53 +690,13 @@
                     SceneControl.ShowMessage.GetComponent<ShowMessage>().Show(bInfo.base_remarks);
                 }
                 break;
-            // When the button label reads "猎命", a temporary GameObject named "0" is passed back
-            // through this method to reach the hunt case for index 0, then destroyed. Otherwise a
-            // confirmation popup offers the paid call.
+            // The five call buttons share one handler; the digit after "BtnCall" is the call index.
             case "BtnCall0":
-                if (go.transform.FindChild("Label").GetComponent<UILabel>().text == "猎命")
-                {
-                    GameObject t = new GameObject("0");
-                    OnClickButton(t);
-                    Destroy(t);
-                }
-                else
-                {
-                    SceneControl.PopUpPanel.GetComponent<PopUpController>().Open("是否花费" + CallNeed[0] + (CallNeedType == 14001 ? "金币" : "元宝") + "来召唤四级猎命师？", SendCallMessage0);
-                }
-                break;
             case "BtnCall1":
-                if (go.transform.FindChild("Label").GetComponent<UILabel>().text == "猎命")
-                {
-                    GameObject t = new GameObject("1");
-                    OnClickButton(t);
-                    Destroy(t);
-                }
-                else
-                {
-                    SceneControl.PopUpPanel.GetComponent<PopUpController>().Open("是否花费" + CallNeed[1] + (CallNeedType == 14001 ? "金币" : "元宝") + "来召唤四级猎命师？", SendCallMessage1);
-                }
-                break;
             case "BtnCall2":
-                if (go.transform.FindChild("Label").GetComponent<UILabel>().text == "猎命")
-                {
-                    GameObject t = new GameObject("2");
-                    OnClickButton(t);
-                    Destroy(t);
-                }
-                else
-                {
-                    SceneControl.PopUpPanel.GetComponent<PopUpController>().Open("是否花费" + CallNeed[2] + (CallNeedType == 14001 ? "金币" : "元宝") + "来召唤四级猎命师？", SendCallMessage2);
-                }
-                break;
-            // BtnCall3 records AnimationIndex 3 as soon as the popup opens, before the player
-            // confirms; BtnCall4 records none.
             case "BtnCall3":
-                SceneControl.PopUpPanel.GetComponent<PopUpController>().Open("是否花费" + CallNeed[3] + (CallNeedType == 14001 ? "金币" : "元宝") + "来召唤四级猎命师并猎命？", SendCallMessage3);
-                AnimationIndex = 3;
-                break;
             case "BtnCall4":
-                SceneControl.PopUpPanel.GetComponent<PopUpController>().Open("是否花费" + CallNeed[4] + (CallNeedType == 14001 ? "金币" : "元宝") + "来召唤四级猎命师并猎命？", SendCallMessage4);
+                OnClickCall(go, int.Parse(go.name.Substring("BtnCall".Length)));
                 break;
             case "BtnCompose":
                 Client.Env.TheU3DClient.BeginInvokeServiceService(CommandID.MINGGE_15009, MinggeState.NewGet);
@@ -755,9 +714,7 @@
             case "3":
             case "4":
                 int index = int.Parse(go.name);
-                int needNum = int.Parse(LiemingNeed[index].base_value);
-                long roleNum = LiemingNeed[index].base_type == 14001 ? GameRoleData.RoleData.roleInfo.role_gold : GameRoleData.RoleData.roleInfo.role_gold_ingot;
-                if (roleNum >= needNum)
+                if (CanAffordLieming(index))
                 {
                     if (GetMingge(MinggeState.NewGet).Count < LotteryMinggeListPanel.transform.childCount)
                     {
@@ -778,16 +735,38 @@
         }
     }
     /// <summary>
-    /// Confirmation callback for BtnCall0. Funds are checked again at confirm time against
-    /// CallNeed[0], and a shortage opens ChongZhi instead of MoneyTreePanel. The four methods below
-    /// differ only in their index.
-    /// </summary>
-    void SendCallMessage0()
+    /// Handles BtnCall0 to BtnCall4. For calls 0 to 2, when the button label reads "猎命", a
+    /// temporary GameObject named with the index is passed back through OnClickButton to reach the
+    /// hunt case for that index, then destroyed. Otherwise a confirmation popup offers the paid
+    /// call; calls 3 and 4 also hunt. Call 3 records AnimationIndex 3 as soon as the popup opens,
+    /// before the player confirms; call 4 records none.
+    /// </summary>
+    private void OnClickCall(GameObject go, int callIndex)
+    {
+        if (callIndex < 3 && go.transform.FindChild("Label").GetComponent<UILabel>().text == "猎命")
+        {
+            GameObject t = new GameObject(callIndex.ToString());
+            OnClickButton(t);
+            Destroy(t);
+            return;
+        }
+        string action = callIndex < 3 ? "来召唤四级猎命师？" : "来召唤四级猎命师并猎命？";
+        SceneControl.PopUpPanel.GetComponent<PopUpController>().Open("是否花费" + CallNeed[callIndex] + (CallNeedType == 14001 ? "金币" : "元宝") + action, () => SendCallMessage(callIndex));
+        if (callIndex == 3)
+        {
+            AnimationIndex = 3;
+        }
+    }
+    /// <summary>
+    /// Confirmation callback for the call popups. Funds are checked again at confirm time against
+    /// CallNeed[callIndex], and a shortage opens ChongZhi instead of MoneyTreePanel.
+    /// </summary>
+    void SendCallMessage(int callIndex)
     {
         long roleNum = CallNeedType == 14001 ? GameRoleData.RoleData.roleInfo.role_gold : GameRoleData.RoleData.roleInfo.role_gold_ingot;
-        if (roleNum >= CallNeed[0])
-        {
-            Client.Env.TheU3DClient.BeginInvokeServiceService(CommandID.AUTO_ACCOUNT_21016, 0);
+        if (roleNum >= CallNeed[callIndex])
+        {
+            Client.Env.TheU3DClient.BeginInvokeServiceService(CommandID.AUTO_ACCOUNT_21016, callIndex);
         }
         else
         {
@@ -795,57 +774,15 @@
             SceneControl.ChongZhi.SetActive(true);
         }
     }
-    void SendCallMessage1()
-    {
-        long roleNum = CallNeedType == 14001 ? GameRoleData.RoleData.roleInfo.role_gold : GameRoleData.RoleData.roleInfo.role_gold_ingot;
-        if (roleNum >= CallNeed[1])
-        {
-            Client.Env.TheU3DClient.BeginInvokeServiceService(CommandID.AUTO_ACCOUNT_21016, 1);
-        }
-        else
-        {
-            SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("金币或元宝不足.");
-            SceneControl.ChongZhi.SetActive(true);
-        }
-    }
-    void SendCallMessage2()
-    {
-        long roleNum = CallNeedType == 14001 ? GameRoleData.RoleData.roleInfo.role_gold : GameRoleData.RoleData.roleInfo.role_gold_ingot;
-        if (roleNum >= CallNeed[2])
-        {
-            Client.Env.TheU3DClient.BeginInvokeServiceService(CommandID.AUTO_ACCOUNT_21016, 2);
-        }
-        else
-        {
-            SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("金币或元宝不足.");
-            SceneControl.ChongZhi.SetActive(true);
-        }
-    }
-    void SendCallMessage3()
-    {
-        long roleNum = CallNeedType == 14001 ? GameRoleData.RoleData.roleInfo.role_gold : GameRoleData.RoleData.roleInfo.role_gold_ingot;
-        if (roleNum >= CallNeed[3])
-        {
-            Client.Env.TheU3DClient.BeginInvokeServiceService(CommandID.AUTO_ACCOUNT_21016, 3);
-        }
-        else
-        {
-            SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("金币或元宝不足.");
-            SceneControl.ChongZhi.SetActive(true);
-        }
-    }
-    void SendCallMessage4()
-    {
-        long roleNum = CallNeedType == 14001 ? GameRoleData.RoleData.roleInfo.role_gold : GameRoleData.RoleData.roleInfo.role_gold_ingot;
-        if (roleNum >= CallNeed[4])
-        {
-            Client.Env.TheU3DClient.BeginInvokeServiceService(CommandID.AUTO_ACCOUNT_21016, 4);
-        }
-        else
-        {
-            SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("金币或元宝不足.");
-            SceneControl.ChongZhi.SetActive(true);
-        }
+    /// <summary>
+    /// Whether the role can pay the hunt cost LiemingNeed[index]: gold when base_type is 14001,
+    /// ingots otherwise.
+    /// </summary>
+    private bool CanAffordLieming(int index)
+    {
+        int needNum = int.Parse(LiemingNeed[index].base_value);
+        long roleNum = LiemingNeed[index].base_type == 14001 ? GameRoleData.RoleData.roleInfo.role_gold : GameRoleData.RoleData.roleInfo.role_gold_ingot;
+        return roleNum >= needNum;
     }
     /// <summary>
     /// Scans from the last hunter down and acts only on the first active one, then breaks. For
@@ -859,10 +796,7 @@
         {
             if (Liemingshi[i].activeInHierarchy)
             {
-                int index = i;
-                int needNum = int.Parse(LiemingNeed[index].base_value);
-                long roleNum = LiemingNeed[index].base_type == 14001 ? GameRoleData.RoleData.roleInfo.role_gold : GameRoleData.RoleData.roleInfo.role_gold_ingot;
-                if (roleNum >= needNum)
+                if (CanAffordLieming(i))
                 {
                     Client.Env.TheU3DClient.BeginInvokeServiceService(CommandID.MINGGE_15007, int.Parse(Liemingshi[i].name));
                     AnimationIndex = i;
